The local table of LitologiaSubtipoEnt rows can be filled, refreshed and read, but a single row cannot be taken out: Remove always fails with NotSupportedException. The only way to get rid of one outdated subtype is to drop the whole table and load it again. Remove should delete the stored row whose iIdLitologiaSubtipo matches the given item, even when only that key is set on it, and should complete quietly when no row has the key. It should be ordered with the other operations of the class. Get and Insert must keep behaving as they do.

Remove is the one operation here with no behaviour behind it. Its whole body is a throw of NotSupportedException, and because the method is async, the caller receives a faulted task and sees the exception on awaiting it. The header comment admits the gap indirectly: every method runs behind the static lock except Remove, which has nothing to protect. So a stale subtype stays in the table until CreateDatabaseAsync drops and recreates everything, which is a heavy answer to one bad row.

The first question is what identifies the row to delete. Get already settles that: its comment says only the key of the item is used, and it compares iIdLitologiaSubtipo. The view models rely on this, building a LitologiaSubtipoEnt with nothing but iIdLitologiaSubtipo set and passing it to Get. Remove should accept the same kind of argument, so that whatever Get finds for an item is exactly what Remove deletes for it.

Get and Insert each carry their own copy of that key comparison, and Remove would need a third. I prefer to put the query in one private method, FindByKeyAsync, and have all three use it. The query itself is unchanged, FirstOrDefaultAsync included, so Get still yields the stored row or null, and Insert still takes the same branch on a null curItem. The method does not take the lock itself, because Insert needs its lookup and its write under one hold; taking the lock again inside would risk a call waiting on itself. That obligation deserves a comment on the method.

For the delete I could hand the caller's item straight to DeleteAsync and skip the lookup. That would be shorter, but it ties the result to whichever property the mapping treats as primary key, read from an object that may have only iIdLitologiaSubtipo filled in. Looking the row up first and deleting the stored object means the primary key value comes from the database. DeleteAsync still needs the model to declare a primary key at all; it is probably iIdLitologiaSubtipo, but that should be checked in the model.

Take a table holding keys 3 and 5. Today, Remove with an item whose key is 3 gives a faulted task with NotSupportedException, and both rows remain. With the new body, the lookup returns row 3, DeleteAsync removes it, and a later Get for 3 returns null while row 5 is still there. With key 8, today's result is the same exception; afterwards the lookup gives null, the delete is skipped and the task completes normally.

I choose silence for the missing key deliberately. After the call the row is absent either way, which is what the caller asked for, and Get treats a missing row as an ordinary null, not as an error. The signature returns a plain Task and probably comes from ISqliteService, so reporting whether something was deleted would mean touching more than this class. Real database failures are not swallowed: nothing in Remove catches them, so they reach the awaiting caller.

Locking matters because the lookup and the delete are two separate awaits. If Remove released the lock in between, an Insert from another instance could refresh row 3 after the lookup, and the delete would then discard the fresh data. Holding Mutex across both steps orders Remove as a whole before or after that Insert. The header comment has to follow, since its exception for Remove stops being true and it should say what Remove does.

The visible change for callers is that Remove succeeds where it used to throw. Code depending on the exception is unlikely, though a search for it is still worthwhile. Tests should pin down that removing an item carrying only an existing key deletes that row and no other, that an unknown key leaves the table as it was without throwing, and that a removed subtype can be inserted again and found by Get. Keeping Insert's two outcomes covered, new key and existing key, guards the shared lookup.

@@ -1,9 +1,9 @@
 /*
- * Wraps a SQLite table of LitologiaSubtipoEnt in async methods that, except Remove, run behind one
- * static lock of this class. The constructor resolves the database path through the Xamarin.Forms
+ * Wraps a SQLite table of LitologiaSubtipoEnt in async methods that all run behind one static lock
+ * of this class. The constructor resolves the database path through the Xamarin.Forms
  * DependencyService and opens a connection on it. CreateDatabaseAsync drops and recreates the
- * table, InsertAll and Insert add or refresh rows, Get finds one row by iIdLitologiaSubtipo, and
- * GetAll returns every row.
+ * table, InsertAll and Insert add or refresh rows, Get finds one row by iIdLitologiaSubtipo,
+ * GetAll returns every row, and Remove deletes the row that Get would find.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,7 @@
             {
                 // Only the key of item is used. The result is the stored row, or null when none
                 // has that key.
-                return await _sqlCon.Table<LitologiaSubtipoEnt>().Where(x => x.iIdLitologiaSubtipo == item.iIdLitologiaSubtipo).FirstOrDefaultAsync();
+                return await FindByKeyAsync(item);
             }
         }
 
@@ -85,7 +85,7 @@
                 {
                     // Insert-or-update under one lock hold: with iIdLitologiaSubtipo 3 already
                     // stored the item overwrites that row, and with no row 3 a new row is added.
-                    var curItem = await _sqlCon.Table<LitologiaSubtipoEnt>().Where(x => x.iIdLitologiaSubtipo == item.iIdLitologiaSubtipo).FirstOrDefaultAsync();
+                    var curItem = await FindByKeyAsync(item);
                     if (curItem == null)
                     {
                         await _sqlCon.InsertAsync(item).ConfigureAwait(false);
@@ -106,7 +106,29 @@
 
         public async Task Remove(LitologiaSubtipoEnt item)
         {
-            throw new NotSupportedException();
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                // Only the key of item is used, as in Get. Lookup and delete share one lock hold,
+                // so no other call of this class can change the row between them.
+                var curItem = await FindByKeyAsync(item).ConfigureAwait(false);
+
+                // With no row under that key there is nothing to delete, and the call just ends.
+                if (curItem != null)
+                {
+                    // The stored row is passed on, not item, because item may carry only the key.
+                    await _sqlCon.DeleteAsync(curItem).ConfigureAwait(false);
+                }
+            }
+        }
+
+        private Task<LitologiaSubtipoEnt> FindByKeyAsync(LitologiaSubtipoEnt item)
+        {
+            // Takes no lock itself: the calling method must already hold Mutex, so that it can
+            // act on the result before another call changes the table. The result is null when no
+            // row has the key.
+            return _sqlCon.Table<LitologiaSubtipoEnt>()
+                .Where(x => x.iIdLitologiaSubtipo == item.iIdLitologiaSubtipo)
+                .FirstOrDefaultAsync();
         }
     }
 }
